The Type property of Section maps the type string to its enum through a long switch, one braced case block per type. Adding a shape means touching several scattered spots. The string-to-type mapping should sit in one compact place with unchanged behaviour.

Today Type reads the raw type string and runs a switch over five constants. Each case opens its own braced block that only returns an enum value. The constants typeCustom, typeI, typeU, typeRect and typeCircle are declared near the top, but their pairing with Types values lives only inside this switch. The result is about twenty-five lines of repetitive structure around what is really a five-entry table. Adding a new shape means writing another constant, another enum member and another braced case.

I want to express the pairing as data: a static readonly Dictionary<string, Types> built from the existing constants, placed right after them. Type then becomes a single lookup with Unknown as the fallback. I keep the constants rather than inlining the literals, because their doc comment on case sensitivity still applies. I also keep the enum and the public Type signature untouched, since IsIt and Compare depend on the mapped value. System.Collections.Generic is already imported, so nothing new is needed.

The subtle point is null. A switch on a null string simply matches no case and falls through to Unknown. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. I guard with typestr != null before the lookup so a missing type attribute still yields Unknown. Without that guard, IsIt would throw instead of returning false. The default string comparer of the dictionary is ordinal and case-sensitive, which matches the switch's exact matching. I adjust the existing comment, which speaks of a null string matching no case, so it describes the null check instead. I write "out result" with a separately declared local rather than an inline out variable, to stay conservative about language version.

For the examples, "rect" gives Types.Rect before and after, and "RECT" or "i" give Unknown in both versions. A null type gives Unknown before through the fall-through and Unknown after through the guard. A test should pin down all five recognized strings, a wrong-case string, an unrecognized string such as "beam", and a null type. For IsIt, that means "I" passes while "beam" and null fail without throwing.

@@ -43,6 +43,15 @@
         private const string typeRect = "rect";
         private const string typeCircle = "circle";
 
+        private static readonly Dictionary<string, Types> typeMap = new Dictionary<string, Types>
+        {
+            { typeCustom, Types.Custom },
+            { typeI, Types.I },
+            { typeU, Types.U },
+            { typeRect, Types.Rect },
+            { typeCircle, Types.Circle },
+        };
+
         public IList<Region> Regions
         {
             get
@@ -77,29 +86,11 @@
             {
                 string typestr = (string)this[type];
                 // Unlike Bar and Slab, no lowercasing is done: "RECT" or "i" gives Unknown, and a
-                // null string matches no case and also gives Unknown.
-                switch (typestr)
+                // null string is not looked up and also gives Unknown.
+                Types result;
+                if (typestr != null && typeMap.TryGetValue(typestr, out result))
                 {
-                    case typeCustom:
-                        {
-                            return Types.Custom;
-                        }
-                    case typeU:
-                        {
-                            return Types.U;
-                        }
-                    case typeI:
-                        {
-                            return Types.I;
-                        }
-                    case typeRect:
-                        {
-                            return Types.Rect;
-                        }
-                    case typeCircle:
-                        {
-                            return Types.Circle;
-                        }
+                    return result;
                 }
                 return Types.Unknown;
             }
